Muting and unmuting sound effects or music forgets the level the player chose. The SE and BGM toggles always come back at the fixed defaults, 0.8 and 0.6, no matter what the level was before muting. A player who turned the effects down to 0.3 and briefly muted them comes back to full-ish volume, and that level is then saved as their setting. Unmuting should bring back the level that was in use when the player muted. Only when no earlier level is known, such as a session that starts muted, should it fall back to the current defaults.

Right now `ToggleSEVolume` and `ToggleBGMVolume` work as plain switches between zero and a hard-coded value. If `SE_Volume` is not 0, it becomes 0. Otherwise it becomes 0.8f. The BGM toggle does the same with 0.6f and then reapplies `BGM_Volume * BGM_CurrentVolume` to the BGM entity. The comment above the SE toggle says openly that unmuting restores the fixed default and not the earlier level. Nothing in the class keeps the earlier level, so the toggles have nothing else to restore.

This matters more than it seems because of how the toggles are used. Elsewhere in the program the return value goes straight into the user's saved settings: `User.SaveSEVolume(Sound.ToggleSEVolume())`, and the same for BGM. A mute/unmute round trip therefore does more than change what the player hears. It replaces the stored preference with the default. Levels set through `ChangeSEVolume`, `ChangeBGMVolume` or `ChangeSoundVolume` from saved data are lost the first time the player taps mute twice.

Here is a concrete case. After `ChangeSoundVolume(0.5f, 0.3f)`, muting SE gives 0 and unmuting gives 0.8 today. Muting BGM gives 0, and unmuting gives 0.6, so the entity plays at 0.6 × 1 = 0.6 with `BGM_CurrentVolume` at 1. After the change, the same sequence returns 0.5 for SE and 0.3 for BGM. The entity then plays at 0.3 × 1 = 0.3. Those are also the values the caller saves.

I plan to add two private fields that hold the level in use just before the last mute, one for SE and one for BGM. They start at 0.8f and 0.6f. Muting stores the current level in them before setting zero, and unmuting restores the stored level. I considered tracking the last level in `ChangeSEVolume`, `ChangeBGMVolume` and `ChangeSoundVolume` instead. That would spread the bookkeeping over every setter and still miss the point: the value to keep is the one in effect at the moment of muting. Capturing it inside the toggle is local and covers every way the level got there.

The fields are private on purpose. Public fields on a MonoBehaviour show up in the inspector and get serialized with the scene. This state is purely runtime and should not become part of any stored format. The saved user settings stay as they are. They still receive a single float from each toggle, just a different float on unmute.

The defaults as starting values cover the case where there is no earlier level. A session can begin muted because the saved SE or BGM volume is 0 and `ChangeSoundVolume` applies it. Unmuting then has nothing better to go back to, and it gives 0.8 or 0.6 exactly as today. A subtler case is that `ChangeSEVolume` and `ChangeBGMVolume` do not clamp, so a level can drift below zero. The toggle treats any non-zero value as "on" and mutes it. I only remember the level when it is greater than 0, so a negative level is never restored. In that case unmuting returns whatever positive level was stored before, at worst the default. A tiny positive level left over from 0.02 steps is remembered as it is. That faithfully restores what the player actually had.

Besides the two toggles, the comment above the SE toggle becomes false and has to be rewritten. I also add a sentence to the header comment so the class description mentions that mute remembers the level. `BGM_CurrentVolume` is untouched. The BGM toggle still multiplies by it, so a fade in progress or a reset by the clear tune interacts with mute as before. The return values remain the new `SE_Volume` and `BGM_Volume`. Muting still returns 0, and only the unmute result differs.

A test should pin down several things. A round trip after `ChangeSoundVolume(0.5f, 0.3f)` returns 0.5 and 0.3 on unmute. Starting from 0, the first unmute returns 0.8 and 0.6. Two separate mute cycles at different levels each restore their own level. Muting from a negative SE level and then unmuting yields the previously remembered positive level, not the negative one.

@@ -2,7 +2,8 @@
  * Plays stage audio through one BGM object and through short-lived sound-effect copies cloned from
  * a template object. BGM_Volume and SE_Volume are the user levels. The BGM is also scaled by
  * BGM_CurrentVolume, which the fade lowers and the clear tune resets to 1. Setting the template's
- * volume sets the starting level of every later effect clone.
+ * volume sets the starting level of every later effect clone. The mute toggles remember the level
+ * in use when muting and bring it back when unmuting.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public float BGM_Volume = 0.6f;
 	public float BGM_CurrentVolume = 1f;
 	public float SE_Volume = 0.8f;
+	
+	// Levels in use just before the last mute, restored by the toggles. They start at the defaults
+	// so unmuting a level that was already 0 gives the same result as a fresh start.
+	private float SE_VolumeBeforeMute = 0.8f;
+	private float BGM_VolumeBeforeMute = 0.6f;
 	
 	public AudioClip b_CurrentBGM;
 	public AudioClip b_StageBegin;
@@ -189,22 +195,30 @@
 	}
 	
 	public float ToggleSEVolume(){
-		// Unmuting restores the fixed default 0.8, not the level set before muting. The new value
-		// is returned.
-		if(SE_Volume != 0)
+		// Muting remembers the current level if it is positive, and unmuting restores the last
+		// remembered level (the default 0.8 if none was remembered). The new value is returned.
+		if(SE_Volume != 0){
+			if(SE_Volume > 0)
+				SE_VolumeBeforeMute = SE_Volume;
 			SE_Volume = 0;
+		}
 		else
-			SE_Volume = 0.8f;
+			SE_Volume = SE_VolumeBeforeMute;
 		
 		pr_SoundObject.audio.volume = SE_Volume;
 		return SE_Volume;
 	}
 	
 	public float ToggleBGMVolume(){
-		if(BGM_Volume != 0)
+		// Same as the SE toggle: unmuting restores the last remembered positive level, or the
+		// default 0.6 if none was remembered.
+		if(BGM_Volume != 0){
+			if(BGM_Volume > 0)
+				BGM_VolumeBeforeMute = BGM_Volume;
 			BGM_Volume = 0;
+		}
 		else
-			BGM_Volume = 0.6f;
+			BGM_Volume = BGM_VolumeBeforeMute;
 		
 		BGMEntity.audio.volume = BGM_Volume * BGM_CurrentVolume;
 		return BGM_Volume;
